The playable-character table can only be asked one cell at a time: "is this character, in this mode, at this level, open?" Character select and lobby code need more than that. They need to know whether a character is open at all in a mode, its highest unlocked level, and how many characters a mode offers. Each caller now has to loop over levels and repeat the 1–30 implemented range and the types 19/20 exception. Please add these per-character and per-mode queries. Existing lookups, the Awake setup and the value of `enemyPlayable_f` must behave exactly as they do now.

The class builds a three-dimensional flag table, `playableChar_f`, indexed by character type, mode and level. `InitSetPlayableCharDtAll` fills it for every implemented type. `SetPlayableCharDt` forces a level off when it is above the cap read from `useEnemyLvMax`. The only public read is `IsPlayableCharDt`, and it answers for one cell. `IsEnemyPlayable` is the one place that asks a broader question, whether any ordinary character is open. It does this with its own nested loop over types and levels.

The gap is that every "broader" question has to be rebuilt by whoever needs it. A character select screen that wants to grey out a character has to walk every level. So does a screen that shows the highest unlocked level, or a mode menu that counts the available characters. Each caller then also has to know the rules this file already encodes. Only types 1 through 30 are implemented. Types 19 and 20 are forced on in Battle mode, so `IsEnemyPlayable` deliberately ignores them. Those rules currently live as bare literals. `if(enmTy < 1 || enmTy > 30)continue;` appears in both loops, and the 19/20 test appears in both loops in two different forms: `{sltFlg = true;}` in one and `break` in the other.

I want three public queries. The first reports whether a character has any playable level in a mode. The second returns the highest playable level of a character in a mode. The third counts the implemented characters that have at least one playable level in a mode. The "any level" query can be defined in terms of the "highest level" one: a character is playable when its highest playable level is not negative. That gives one level loop instead of two. The highest-level query scans from `eel_MAX - 1` down to 0 and returns the first set index. It returns -1 when nothing is set, which keeps the answer an int that a caller can compare directly against a level index.

I am deliberately returning an int rather than an `_K.enEnmLv`. The "none" case has no natural enum member, and casting -1 into the enum would look like a valid level to a careless caller. `GetEnemyLvMax` already hands back the cap as a plain int, so an int fits the file.

Alongside the queries, I want the two scattered rules in one place each. I plan two named constants for the first and last implemented type number, with a private helper that tests the range. A second private helper names the Battle-fixed types 19 and 20. Both loops in `InitSetPlayableCharDtAll` and `IsEnemyPlayable`, plus the new count, then use the same helpers. A later change to the implemented range cannot update one loop and miss another. I am keeping the helpers private and taking an int, because both loops already iterate with an int `enmTy`, and casting back and forth just to call a helper would add noise.

`IsEnemyPlayable` gets rewritten on top of the new query, and its result has to stay identical, because `NetworkManager` copies `enemyPlayable_f` and there are assertions on it being both false and true. Today, for each implemented type, it walks the levels. It breaks immediately for 19 and 20, so those types never count. With `onSavalival_f` true it returns true on the first Story level that is set. Otherwise it returns true on the first level where Story or Battle is set. The rewrite skips non-implemented and Battle-fixed types with `continue`. For every other type, it returns true if the character has any Story level. When `onSavalival_f` is false, it also returns true if the character has any Battle level. "Some level has Story or Battle set" and "some level has Story set, or some level has Battle set" are the same statement, so only the scan order changes, not the answer. The 19/20 `break` becomes a `continue` on the type loop. Since the original `break` left the level loop before any check and moved to the next type, the effect is the same.

Take a concrete case. Suppose `playableCharAll_f` is false, so Awake calls `InitSetPlayableCharDtAll(false)`. Every Story cell is false. The only Battle cells set are those of types 19 and 20, up to their caps. Today `IsEnemyPlayable(true)` skips 19 and 20, finds no Story cell and returns false. The new version skips them via the helper, `IsCharPlayable` is false for every Story lookup, and it returns false. For the new queries, `GetPlayableCharCount(epm_Story)` is 0. `GetPlayableCharCount(epm_Battle)` is probably 2, as long as both fixed types have a cap of at least level 0. `GetPlayableLvMax` for type 19 in Battle equals its `useEnemyLvMax` entry, clipped to `eel_MAX - 1`.

A second case: `playableCharAll_f` is true. Every implemented type is set in both modes for levels 0 through its cap, and nothing above. `IsEnemyPlayable(true)` returns true at type 1 both before and after. `GetPlayableLvMax(type, epm_Story)` returns exactly that type's cap. This holds because `SetPlayableCharDt` wrote false for every level above it. A character whose cap is negative, if the data holds one, gets -1 and does not count.

For edge cases, the count deliberately includes types 19 and 20. They are real playable characters in Battle, and excluding them is specific to the "should enemies appear" question that `IsEnemyPlayable` answers. I will say that in the comment so nobody copies the exclusion over by habit. The per-character queries do not check the implemented range. Like `IsPlayableCharDt`, they just read the table, so a non-implemented type reads as -1 or false because its cells were never set. An index at or past `eet_MAX` still throws, exactly as the existing lookup does. I am not adding a guard there, because the existing accessor has none.

Nothing else in the class needs to move. `SetPlayableCharDt`, `IsPlayableCharDt` and `GetEnemyLvMax` keep their signatures and behaviour. Awake still loads the asset before filling the table and still assigns `enemyPlayable_f` once. The comment about types 19 and 20 inside `InitSetPlayableCharDtAll` stays accurate, since the helper names exactly those two types.

Tests should pin the following. After the all-true setup, `GetPlayableLvMax` matches the cap for one ordinary type, and the Story count equals thirty. In the all-false setup, `GetPlayableCharCount` is 0 for Story, `IsCharPlayable` is true in Battle for `eet_Wil` and `eet_Cas`, and `GetPlayableLvMax` is -1 for an ordinary type in Story. A test should also confirm that `enemyPlayable_f` and both forms of `IsEnemyPlayable` return what the existing assertions already expect. That last check guards the one rewrite that touches established behaviour.

@@ -8,6 +8,9 @@
 
 	//プレイヤーが使用できるキャラクター。キャラクター/モード/レベル
 	bool[,,] playableChar_f;
+	// First and last type numbers of the implemented characters; others are skipped everywhere.
+	const	int	implCharNoMin = 1;
+	const	int	implCharNoMax = 30;
 	//使用しないキャラクターは登場しない。７割ぐらいの確率で出てしまうので出ないように一応対応しておく。
 	[HideInInspector]
 	public	bool enemyPlayable_f;
@@ -38,14 +41,14 @@
 	public	void	InitSetPlayableCharDtAll(bool setFlag = false){
 		for(int enmTy = 0; enmTy < (int)_K.enEnemyTypeNo.eet_MAX; enmTy++){
 			//実装中・未実装キャラクター以外は処理番号を抜ける
-			if(enmTy < 1 || enmTy > 30)continue;
+			if(!IsImplementedChar(enmTy))continue;
 
 			for(int lv = 0; lv < (int)_K.enEnmLv.eel_MAX; lv++){
 				bool sltFlg = setFlag;
 				SetPlayableCharDt((_K.enEnemyTypeNo)enmTy,_K.enPlayerableCharMode.epm_Story,(_K.enEnmLv)lv,sltFlg);
 				// Types 19 and 20 are turned on in Battle mode whatever setFlag is, but they are
 				// still capped by their maximum level.
-				if(enmTy == 19 || enmTy == 20){sltFlg = true;}
+				if(IsBattleFixedChar(enmTy)){sltFlg = true;}
 
 				SetPlayableCharDt((_K.enEnemyTypeNo)enmTy,_K.enPlayerableCharMode.epm_Battle,(_K.enEnmLv)lv,sltFlg);
 			}
@@ -64,34 +67,64 @@
 		return playableChar_f[(int)enemyNo,(int)playableMode,(int)enemyLv];
 	}
 
+	// True when at least one level of the character is playable in the given mode.
+	public	bool	IsCharPlayable(_K.enEnemyTypeNo enemyNo, _K.enPlayerableCharMode playableMode){
+		return GetPlayableLvMax(enemyNo, playableMode) >= 0;
+	}
+
+	// Highest playable level of the character in the given mode, or -1 when no level is playable.
+	public	int	GetPlayableLvMax(_K.enEnemyTypeNo enemyNo, _K.enPlayerableCharMode playableMode){
+		for(int lv = (int)_K.enEnmLv.eel_MAX - 1; lv >= 0; lv--){
+			if(IsPlayableCharDt(enemyNo,playableMode,(_K.enEnmLv)lv)){
+				return lv;
+			}
+		}
+		return -1;
+	}
+
+	// Number of implemented characters with at least one playable level in the given mode.
+	// Types 19 and 20 are counted like any other character here.
+	public	int	GetPlayableCharCount(_K.enPlayerableCharMode playableMode){
+		int count = 0;
+		for(int enmTy = 0; enmTy < (int)_K.enEnemyTypeNo.eet_MAX; enmTy++){
+			if(!IsImplementedChar(enmTy))continue;
+			if(IsCharPlayable((_K.enEnemyTypeNo)enmTy,playableMode)){
+				count++;
+			}
+		}
+		return count;
+	}
+
 	int GetEnemyLvMax(_K.enEnemyTypeNo enemyNo){
 		return soEPlayBaseDt.useEnemyLvMax[(int)enemyNo];
 	}
 
 	//true → 出す　false → 出さない
 	public	bool	IsEnemyPlayable(bool onSavalival_f = false){
-		bool isPlayable = false;
 		for(int enmTy = 0; enmTy < (int)_K.enEnemyTypeNo.eet_MAX; enmTy++){
 			//実装中・未実装キャラクター以外は処理番号を抜ける
-			if(enmTy < 1 || enmTy > 30)continue;
-			for(int lv = 0; lv < (int)_K.enEnmLv.eel_MAX; lv++){
-				if(enmTy == 19 || enmTy == 20)break;
-				if(onSavalival_f){
-					if(IsPlayableCharDt((_K.enEnemyTypeNo)enmTy,_K.enPlayerableCharMode.epm_Story,(_K.enEnmLv)lv)){
-						isPlayable = true;
-						return isPlayable;
-					}
-				} else {
-					if(IsPlayableCharDt((_K.enEnemyTypeNo)enmTy,_K.enPlayerableCharMode.epm_Story,(_K.enEnmLv)lv) ||
-					   IsPlayableCharDt((_K.enEnemyTypeNo)enmTy,_K.enPlayerableCharMode.epm_Battle,(_K.enEnmLv)lv)
-					){
-						isPlayable = true;
-						return isPlayable;
-					}
-				}
+			if(!IsImplementedChar(enmTy))continue;
+			// Battle-fixed types would always count, so they are left out of this check.
+			if(IsBattleFixedChar(enmTy))continue;
+			_K.enEnemyTypeNo enemyNo = (_K.enEnemyTypeNo)enmTy;
+			if(IsCharPlayable(enemyNo,_K.enPlayerableCharMode.epm_Story)){
+				return true;
+			}
+			if(!onSavalival_f && IsCharPlayable(enemyNo,_K.enPlayerableCharMode.epm_Battle)){
+				return true;
 			}
 		}
-		return isPlayable;
+		return false;
+	}
+
+	// True for the type numbers of implemented characters.
+	bool	IsImplementedChar(int enmTy){
+		return enmTy >= implCharNoMin && enmTy <= implCharNoMax;
+	}
+
+	// Types 19 and 20 are always open in Battle mode.
+	bool	IsBattleFixedChar(int enmTy){
+		return enmTy == 19 || enmTy == 20;
 	}
 
 	// Use this for initialization
